When GetNextNotation receives a current notation that the loop does not hold, it returns the first item and ignores DefaultMeasure, as if the last notation had been passed. A caller whose notation comes from elsewhere therefore starts the cycle at the wrong place. Such a notation should be treated like no current notation: the cycle begins at the first notation matching DefaultMeasure, or at the first item if none matches. An empty slot in the array must not make that search fail. Stepping from a notation in the loop, including the wrap from last to first, must stay as it is.

GetNextNotation answers two questions. If there is a current notation, which one follows it? If there is none, where does the cycle begin? The second answer depends on DefaultMeasure: the first item whose Measure equals it wins, and the first item of the array is the fallback. The method picks between the two questions only by checking whether currentNotation is null.

That check is too coarse. A current notation can be non-null and still not be one of the items. The branch for a non-null argument runs SkipWhile until it meets the current notation, then takes Skip(1).FirstOrDefault(). For a notation that is not in the array, SkipWhile consumes everything, the result is null, and the method returns Items[0]. The last notation ends at the same statement, because nothing follows it either. Two different situations collapse into one null, and the existing comment says as much with its "last or absent".

For the last notation, Items[0] is right, since that is the wrap. For an absent one it is an accident. The caller is not at the end of this cycle; it has not entered the cycle at all. The class already has a rule for entering, which is DefaultMeasure, and the null branch follows it. The absent case simply never gets there.

A concrete case: items are [A, B, C], DefaultMeasure is the measure of B, and the current notation is X, which is not in the array. Under the present lines, SkipWhile yields nothing, result is null and the answer is A. With null instead of X, the same loop answers B. Under the new lines the index lookup for X gives -1, the start notation is used, and the answer is B in both cases. For current C, the present lines give A, and the new ones find index 2, see that index 3 is past the end, and also give A.

This is not far-fetched. Notation clones its loop when it is itself cloned, and on loading it builds a fresh UINotationLoop and fills it from the reader. A notation that a caller kept from an earlier loop is then probably not among the new items, unless UINotation defines its own equality, which I still have to check. In either event, a caller can pass any notation it likes, and the method should give a sensible answer.

I want the distinction to be explicit, so I look up the position of the current notation instead of filtering a sequence. An index of -1 means "not in this loop", and an index equal to the last position means "wrap". Keeping the SkipWhile query and adding an Any or Contains call in front of it would also work, but it scans the array twice and leaves the wrap resting on a null further down. Contains would also go through Equals, while the present query uses the != operator, and those two need not agree.

For that reason the position lookup compares with ==, the counterpart of the != in the present SkipWhile. If UINotation overloads the operators, C# demands that both exist, so the lookup follows the same notion of sameness as today. If it does not, this is reference comparison, again as today. Every notation that is found now is still found, at the same first occurrence.

I considered being more generous and matching an absent notation by its Measure, so that a copy of B would continue at C. I decide against it. The Measure alone probably does not identify an item, since a loop may hold two notations of one measure that differ in precision. Matching the first of them could hand back the very notation the user already sees. Starting at the default is predictable and is what the class already promises for a caller with no position.

I also considered making the wrap go to the start notation, so that there would be a single idea of "beginning". That would be wrong. With [A, B, C] and B as the default, the cycle would run B, C, B, C and A would never come up. The wrap therefore stays at Items[0], and DefaultMeasure decides only where the cycle is entered. I state this in the comments, because it is easy to simplify away later.

Sending absent notations through the default lookup has one side effect. The present lambda reads item.Measure without looking at item, so an empty slot before the match throws a NullReferenceException. Today only callers passing null can hit that; an absent notation never reaches the lambda. With items [null, A], the measure of A as default and an absent current notation, the present lines return Items[0], which is null. If I reused the lambda as it stands, that call would begin to throw. So the lookup passes over empty slots, and the call returns A. A null current notation with the same array also gets A where it throws today.

I do not extend this to the step itself. When the slot after the current notation is null, the present code falls through to Items[0], because result is null. The new step checks the next slot for null and goes to Items[0] in the same way. Stepping over gaps would be a separate decision about what an empty slot means, and nothing in this problem calls for it. The same goes for a notation that stands twice in the array: the first occurrence counts, as it does now.

The remaining outcomes stay put. A null or empty array still returns null before anything else happens. A loop without a DefaultMeasure enters at the first item, so for an absent notation it gives what it gives today. That covers the pen thickness dialog, which builds a loop from a single notation and no default measure: there the first item is the only possible answer.

The signature does not change, and both helpers are private. What does have to move along are the comments, because the header describes the entry rule as applying only when there is no current notation. The header, the constructor parameter, the DefaultMeasure property and the documentation of GetNextNotation should all say that an absent notation counts too, and that the default has no influence on ordinary steps.

A test should pin down the separation of the two cases. With [A, B, C] and the measure of B as default, X gives B, null gives B, A gives B, B gives C and C gives A. With a default that matches nothing, or none at all, X gives A. With an empty slot ahead of the matching item, X and null both give the matching item without an exception. The check that C gives A while X gives B matters most, since it fails as soon as someone merges the two paths again.

@@ -1,10 +1,11 @@
 /*
  * Holds an ordered array of notations that are stepped through in a cycle, plus an optional
  * default measure that decides where the cycle starts. GetNextNotation returns the notation after
- * the current one and wraps to the first. With no current notation, it returns the first notation
- * whose Measure equals DefaultMeasure. Save writes the default measure's label as an attribute and
- * each notation as a child element. Load reverses this through Measures.GetInstance and
- * UINotation.Create.
+ * the current one and wraps from the last to the first. With no current notation, or with one that
+ * is not in the array, the cycle is entered at its start: the first notation whose Measure equals
+ * DefaultMeasure, or else the first notation of the array. Save writes the default measure's label
+ * as an attribute and each notation as a child element. Load reverses this through
+ * Measures.GetInstance and UINotation.Create.
  */
 using System.Linq;
 using System.Xml;
@@ -22,6 +23,11 @@
         /// Null and empty arrays both make GetNextNotation return null.
         /// </summary>
         private UINotation[] items;
+        /// <summary>
+        /// Decides only where the cycle is entered. It has no influence on a step from a notation
+        /// that is in the array, nor on the wrap from the last notation to the first.
+        /// Null means that the cycle is entered at the first notation.
+        /// </summary>
         private Measure defaultMeasure;
         #endregion
 
@@ -30,7 +36,10 @@
         /// 指定された値を使用して、<see cref="CyteNo.TrendX.Data.NotationManager.UINotationLoop"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="items">反復処理される表記の値。</param>
-        /// <param name="defaultMeasure">反復処理の先頭にある自動設定用物理量を表す値。</param>
+        /// <param name="defaultMeasure">
+        /// 反復処理の先頭にある自動設定用物理量を表す値。
+        /// 現在の表記がない場合、または現在の表記がループに含まれない場合に、開始位置の決定に使用されます。
+        /// </param>
         public UINotationLoop(UINotation[] items, Measure defaultMeasure)
         {
             Items = items;
@@ -69,6 +78,11 @@
         /// 反復処理の最初にある自動設定を表す物理量を取得または設定します。
         /// </summary>
         /// <value>反復処理の最初にある自動設定を表す物理量。</value>
+        /// <remarks>
+        /// この値は反復処理の開始位置だけを決定します。
+        /// 現在の表記がない場合、または現在の表記が <see cref="Items"/> に含まれない場合に使用されます。
+        /// 最後の表記の次は、この値に関係なく常に最初の要素になります。
+        /// </remarks>
         public Measure DefaultMeasure
         {
             get { return defaultMeasure; }
@@ -95,40 +109,77 @@
         /// <summary>
         /// 指定された表記の次の表記を取得します。
         /// </summary>
-        /// <param name="currentNotation">判定に使用する表記の値。</param>
-        /// <returns>指定された表記の次の表記。表記がない場合は <c>null</c>。</returns>
+        /// <param name="currentNotation">
+        /// 判定に使用する表記の値。
+        /// <c>null</c> の場合、またはこのループに含まれない表記の場合は、開始位置の表記が返されます。
+        /// </param>
+        /// <returns>
+        /// 指定された表記の次の表記。指定された表記が最後の要素の場合は、最初の要素。
+        /// ループに表記がない場合は <c>null</c>。
+        /// </returns>
+        /// <remarks>
+        /// 開始位置の表記は、<see cref="DefaultMeasure"/> と等しい物理量を持つ最初の表記です。
+        /// 該当する表記がない場合は、最初の要素が開始位置になります。
+        /// </remarks>
         public UINotation GetNextNotation(UINotation currentNotation)
         {
             if (this.Items == null || this.Items.Length == 0) return null;
 
-            UINotation result;
-            if (currentNotation != null)
-            {
-                // With items [A, B, C] and current B, this yields B, C, and Skip(1) then gives C.
-                // A current notation that is not in the array yields nothing.
-                var reading = this.Items.SkipWhile(item => item != currentNotation);
-
-                // result = reading.nextOrNull() ?: notations.first()
-                result = reading.Skip(1).FirstOrDefault();
-                if (result != null) return result;
-                // Reached when the current notation is last or absent: for current C in [A, B, C]
-                // the result wraps to A.
-                return this.Items[0];
-            }
-
-            // result = notations.find{ it.measure == this.defaultMeasure } ?: notations.first()
+            // A missing current notation and one that this loop does not hold are the same
+            // situation: the cycle has not been entered yet, so it is entered at its start.
+            var currentIndex = currentNotation != null ? IndexOfNotation(currentNotation) : -1;
+            if (currentIndex < 0) return GetStartNotation();
+
+            // With items [A, B, C], current B has index 1 and gives C.
+            var nextIndex = currentIndex + 1;
+            if (nextIndex < this.Items.Length)
+            {
+                var next = this.Items[nextIndex];
+                if (next != null) return next;
+            }
+            // Reached when the current notation is last, or when the slot after it is empty: for
+            // current C in [A, B, C] the result wraps to A. The wrap goes to the first item and not
+            // to the start notation; with B as the default, A would otherwise never be reached.
+            return this.Items[0];
+        }
+
+        /// <summary>
+        /// 反復処理の開始位置にある表記を取得します。
+        /// </summary>
+        /// <returns>
+        /// <see cref="DefaultMeasure"/> と等しい物理量を持つ最初の表記。該当する表記がない場合は、最初の要素。
+        /// </returns>
+        private UINotation GetStartNotation()
+        {
+            // Items must hold at least one element here; GetNextNotation has checked that.
             if (this.DefaultMeasure != null)
             {
                 // The first item whose Measure equals DefaultMeasure under the == operator is
-                // chosen; later matches are ignored.
-                result = this.Items.FirstOrDefault(item =>
-                {
-                    return item.Measure == this.DefaultMeasure;
+                // chosen; later matches are ignored, and empty slots are passed over.
+                var result = this.Items.FirstOrDefault(item =>
+                {
+                    return item != null && item.Measure == this.DefaultMeasure;
                 });
                 if (result != null) return result;
             }
-            // Also reached when DefaultMeasure is null or when no item matches it.
+            // Reached when DefaultMeasure is null or when no item matches it.
             return this.Items[0];
+        }
+
+        /// <summary>
+        /// 指定された表記がループの中で最初に現れる位置を取得します。
+        /// </summary>
+        /// <param name="notation">検索する表記の値。</param>
+        /// <returns>0 から始まる位置。ループに含まれない場合は -1。</returns>
+        private int IndexOfNotation(UINotation notation)
+        {
+            for (int i = 0; i < this.Items.Length; i++)
+            {
+                // Compared with the == operator. A notation that stands in the array twice is
+                // always found at its first position.
+                if (this.Items[i] == notation) return i;
+            }
+            return -1;
         }
         #endregion
 
